The ML4034 panel only picks up the VOA attenuation and the 2x2 and 1x4 switch positions when it becomes visible. After that, the one-second timer refreshes power and temperature but never these settings. If they change on the unit itself (it has a screen the panel can lock), the panel keeps showing stale positions until it is hidden and shown again.

Loading the panel also writes the attenuation it has just read back to the device, which can change a setting nobody touched.

The panel should follow the device's actual settings while it is open, and reading should never write.

Today the panel has two paths that talk to the device. RefreshAllFromFW runs once when the control becomes visible on a live connection. It reads calibration, temperatures, power, attenuation and both switches, and then draws everything. After that, dispatcherTimer_Tick calls Monitor and RefreshDisplay each second, and Monitor only reads channel 0 power and the temperatures. The attenuation box, the 2x2 button picture and the 1x4 image are therefore frozen at whatever was read on entry, or at whatever the user last clicked.

The second problem sits in RefreshAllFromFW itself. It puts the value it has just read into tb_Attenuation.Text. Its own comment says this raises tb_Attenuation_TextChanged, which calls SetAttenuation. So a pure read turns into a write of GetXFromY of the displayed value.

With a calibration of {0, 0, 0.01, 0}, take a device left at 4095 bits. ReadAttenuation gives 40.95 dB and the text becomes "40.95". The handler clamps this to 30 and writes "30" back into the box. SetAttenuation(0, 30) then runs GetXFromY, whose search goes 2048, 3072, 2560, 2816, 2944, 3008, 2976, 2992, 3000 and sends 3000 bits. Opening the panel has moved the VOA from 40.95 dB to 30 dB.

The fix needs three things. The timer also reads the attenuation and switch settings. The controls are redrawn from those readings. Text that comes from the device is never sent back.

For the last part, I add a private flag, showingDeviceState. Only a new ShowControlStates method raises it, inside a try/finally, around the assignment to tb_Attenuation.Text. In tb_Attenuation_TextChanged, the send condition becomes ConnectionStatus && !showingDeviceState. All the parsing and clamping above that condition still runs, so the attenuation float used by the step buttons stays in step with what is shown.

The handler can re-raise itself when it cuts a character or clamps, but that happens synchronously, so the flag is still set for those nested calls. User typing and the VOA buttons leave the flag false and send exactly as before.

ShowControlStates takes over the drawing that RefreshAllFromFW did inline: the attenuation text, the 2x2 content chosen from Switch2x2Status[0] (status 0 shows Switch_2x2_1 and sets _2x2Switch true), and the 1x4 image switch with its default to the first picture. RefreshAllFromFW calls it after RefreshDisplay, so entering the panel looks the same as before, minus the write. The tick calls it too.

I keep one drawing routine rather than two copies. That way the tick and the entry path cannot drift apart in how a status maps to a picture.

The tick must not redraw every second. Rewriting tb_Attenuation.Text every second would trample a value the user is in the middle of typing. So a new ReadControlStates reads the three settings and stores each one only when the read succeeds and the value differs from what is held, returning whether anything changed. The tick runs Monitor, then ReadControlStates, then RefreshDisplay, and calls ShowControlStates only on a change.

For attenuation, the comparison has to be on bits, not dB. SetAttenuation stores the requested dB in Attenuation[ind] but the bits from GetXFromY in AttenuationBits[ind]. The calibrated value of those bits is generally not exactly the requested dB, since the search stops within 0.01 or after 20 passes. Comparing dB would flag a change after almost every user write.

Comparing ReadVOAAttenuation's raw value, cast to Int16 exactly as SetAttenuation casts its answer, against AttenuationBits[0] is exact. When the bits differ, both arrays are updated and the dB value is computed from the same cubic.

To avoid writing that cubic a third time, I move the expression out of ReadAttenuation into a private BitsToAttenuation(ind, bits), together with its explanatory comment. ReadAttenuation keeps its public signature and behaviour and now calls the helper.

RefreshAllFromFW also has to fill AttenuationBits. Until now the write-back did that as a side effect. Without it, the first tick would see stale bits and report a change that is not one. So the entry path reads the raw bits itself and stores both bits and dB on success, leaving both untouched on failure, as ReadAttenuation did for the dB value. The switch reads there keep their present behaviour, where a failed read stores 0, and I reword the comment about the shared temp variable to cover three reads.

I considered polling the settings only while the device screen is unlocked. However, the LockScreen field starts false and is only known after a click, so it probably does not mirror the device on entry. Polling unconditionally costs three more reads a second and is always right.

The 2x2 click stores its new status before the call and reverts on failure. The 1x4 dot handlers store only on success. Both therefore leave the stored values equal to what the device holds, and the next tick sees no change.

A failed user write in SetAttenuation leaves AttenuationBits at the device's bits, so the tick stays quiet and the box keeps the typed text, as today. One known edge remains. A device value above 30 dB is shown clamped to "30" while AttenuationBits keeps the real bits, so the panel no longer rewrites it and does not keep redrawing either.

Taking the 4095-bit case again under the new lines, entering the panel stores 4095 bits and 40.95 dB, shows "30", and sends nothing. Now suppose someone moves the 1x4 switch to position 2 on the unit. The next tick reads 2, which is not the stored 0, stores it and shows 4x1_Switch3.png. Before, the image stayed on 4x1_Switch1.png.

A test should check three things. Entering the panel never calls SetVOAAttenuation. A tick with unchanged readings does not touch tb_Attenuation.Text. A changed 2x2, 1x4 or VOA reading updates both the stored status and the control within one tick.

I also update the file header to say that each tick follows these settings, and rewrite the RefreshAllFromFW comment that described the write-back.

@@ -5,7 +5,9 @@
  * SetSharedVariables: its wrapper carries the device calls and its ML4034_Status holds readings
  * and calibration. When the control becomes visible on a live connection, RefreshAllFromFW loads
  * calibration and then readings, and a one-second timer repeats Monitor and RefreshDisplay until
- * the control is hidden. Stored status changes only when the wrapper call returns true.
+ * the control is hidden. Each tick also reads the VOA setting and both switch positions, so changes
+ * made on the device itself show up on the panel without being sent back. Stored status changes
+ * only when the wrapper call returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// </summary>
         private bool LockScreen = false;
         /// <summary>
+        /// True while the panel writes a value read from the device into tb_Attenuation, so
+        /// tb_Attenuation_TextChanged shows it without sending it back through SetAttenuation.
+        /// </summary>
+        private bool showingDeviceState = false;
+        /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so the tick can update controls directly;
         /// visibility changes start and stop it.
         /// </summary>
@@ -82,9 +89,56 @@
 
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Reads before drawing, so each tick shows that tick's values.
+            // Reads before drawing, so each tick shows that tick's values. The attenuation box and
+            // the switch pictures are redrawn only when the device reports a setting that differs
+            // from the stored one, so text being typed is not overwritten every second.
             Monitor();
+            bool changed = ReadControlStates();
             RefreshDisplay();
+            if (changed)
+            {
+                ShowControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Reads the VOA bits and both switch positions of channel 0. A value is stored only when
+        /// the read succeeds and it differs from the one already held, which happens when the
+        /// setting was changed on the device rather than from this panel. Returns true if anything
+        /// was stored.
+        /// </summary>
+        private bool ReadControlStates()
+        {
+            bool changed = false;
+            UInt16 temp = 0;
+
+            // Bits are compared rather than dB, because SetAttenuation stores the requested dB
+            // while the calibration maps the written bits to a slightly different value.
+            if (sharedvariables.wrapper.ReadVOAAttenuation(0, ref temp) &&
+                (Int16)temp != sharedvariables.ML4034_Status.AttenuationBits[0])
+            {
+                sharedvariables.ML4034_Status.AttenuationBits[0] = (Int16)temp;
+                sharedvariables.ML4034_Status.Attenuation[0] = BitsToAttenuation(0, temp);
+                changed = true;
+            }
+
+            temp = 0;
+            if (sharedvariables.wrapper.ReadSwicthSelect_2x2(0, ref temp) &&
+                temp != sharedvariables.ML4034_Status.Switch2x2Status[0])
+            {
+                sharedvariables.ML4034_Status.Switch2x2Status[0] = temp;
+                changed = true;
+            }
+
+            temp = 0;
+            if (sharedvariables.wrapper.ReadSwicthSelect_MEMS_1x4(0, ref temp) &&
+                temp != sharedvariables.ML4034_Status.Switch4x1Status)
+            {
+                sharedvariables.ML4034_Status.Switch4x1Status = temp;
+                changed = true;
+            }
+
+            return changed;
         }
         public void ReadTemperatures()
         {
@@ -98,13 +152,17 @@
             UInt16 att_bits = 0;
             if (sharedvariables.wrapper.ReadVOAAttenuation((ushort)ind, ref att_bits))
             {
-                // Cubic calibration with VOACalibPoly[ind][0] as the cube coefficient and [3] as
-                // the constant. For example, 100 bits with {0, 0, 0.01, 0} gives 1.0 dB. On a
-                // failed read the ref value is left as it was.
-                attenuation = Math.Pow(att_bits, 3) * sharedvariables.ML4034_Status.VOACalibPoly[ind][0] + Math.Pow(att_bits, 2) * sharedvariables.ML4034_Status.VOACalibPoly[ind][1] + att_bits * sharedvariables.ML4034_Status.VOACalibPoly[ind][2] + sharedvariables.ML4034_Status.VOACalibPoly[ind][3];
+                // On a failed read the ref value is left as it was.
+                attenuation = BitsToAttenuation(ind, att_bits);
                 return true;
             }
             return false;
+        }
+        private double BitsToAttenuation(int ind, UInt16 att_bits)
+        {
+            // Cubic calibration with VOACalibPoly[ind][0] as the cube coefficient and [3] as
+            // the constant. For example, 100 bits with {0, 0, 0.01, 0} gives 1.0 dB.
+            return Math.Pow(att_bits, 3) * sharedvariables.ML4034_Status.VOACalibPoly[ind][0] + Math.Pow(att_bits, 2) * sharedvariables.ML4034_Status.VOACalibPoly[ind][1] + att_bits * sharedvariables.ML4034_Status.VOACalibPoly[ind][2] + sharedvariables.ML4034_Status.VOACalibPoly[ind][3];
         }
         public void RefreshDisplay()
         {
@@ -164,12 +222,21 @@
                 sharedvariables.wrapper.ReadTAPCalibration(0, ref sharedvariables.ML4034_Status.TAPCalibFactor[0]);
                 sharedvariables.wrapper.ReadVOACalibration(0, sharedvariables.ML4034_Status.VOACalibPoly[0]);
 
-                // The same temp variable is reused for both switch reads. It is reset before each
-                // read, so a failed read stores 0.
+                // The same temp variable is reused for the VOA read and both switch reads. It is
+                // reset before each switch read, so a failed switch read stores 0, while a failed
+                // VOA read keeps the stored attenuation and bits.
                 UInt16 temp = 0;
                 ReadTemperatures();
                 ReadPower(0, ref sharedvariables.ML4034_Status.Power[0]);
-                ReadAttenuation(0, ref sharedvariables.ML4034_Status.Attenuation[0]);
+                // The bits are kept with the dB value, so the first timer tick does not mistake
+                // this reading for a change made on the device.
+                if (sharedvariables.wrapper.ReadVOAAttenuation(0, ref temp))
+                {
+                    sharedvariables.ML4034_Status.AttenuationBits[0] = (Int16)temp;
+                    sharedvariables.ML4034_Status.Attenuation[0] = BitsToAttenuation(0, temp);
+                }
+
+                temp = 0;
                 sharedvariables.wrapper.ReadSwicthSelect_2x2(0, ref temp);
                 sharedvariables.ML4034_Status.Switch2x2Status[0] = temp;
 
@@ -178,43 +245,60 @@
                 sharedvariables.ML4034_Status.Switch4x1Status = temp;
 
                 RefreshDisplay();
-                // Setting Text raises tb_Attenuation_TextChanged, which sends the value just read
-                // back to the device through SetAttenuation.
+                ShowControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored attenuation and switch positions of channel 0 on the controls. Used when
+        /// the control is shown and whenever a timer tick reads a changed setting.
+        /// </summary>
+        private void ShowControlStates()
+        {
+            // The text is set with showingDeviceState raised, so tb_Attenuation_TextChanged
+            // updates the attenuation field from it but sends nothing to the device.
+            showingDeviceState = true;
+            try
+            {
                 tb_Attenuation.Text = sharedvariables.ML4034_Status.Attenuation[0].ToString("0.00");
-
-                // Status 0 shows the Switch_2x2_1 picture and sets _2x2Switch true; any other
-                // value shows Switch_2x2_2.
-                if (sharedvariables.ML4034_Status.Switch2x2Status[0] == 0)
-                {
-                    _2x2Switch = true;
-                    bt_2x2Switch.Content = FindResource("Switch_2x2_1");
-                }
-                else
-                {
-                    _2x2Switch = false;
-                    bt_2x2Switch.Content = FindResource("Switch_2x2_2");
-                }
-
-                // Positions 0 to 3 pick the matching image. Any other value shows the first image
-                // while Switch4x1Status keeps the raw value.
-                switch (sharedvariables.ML4034_Status.Switch4x1Status)
-                {
-                    case 0:
-                        img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch1.png", UriKind.Relative));
-                        break;
-                    case 1:
-                        img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch2.png", UriKind.Relative));
-                        break;
-                    case 2:
-                        img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch3.png", UriKind.Relative));
-                        break;
-                    case 3:
-                        img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch4.png", UriKind.Relative));
-                        break;
-                    default:
-                        img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch1.png", UriKind.Relative));
-                        break;
-                }
+            }
+            finally
+            {
+                showingDeviceState = false;
+            }
+
+            // Status 0 shows the Switch_2x2_1 picture and sets _2x2Switch true; any other
+            // value shows Switch_2x2_2.
+            if (sharedvariables.ML4034_Status.Switch2x2Status[0] == 0)
+            {
+                _2x2Switch = true;
+                bt_2x2Switch.Content = FindResource("Switch_2x2_1");
+            }
+            else
+            {
+                _2x2Switch = false;
+                bt_2x2Switch.Content = FindResource("Switch_2x2_2");
+            }
+
+            // Positions 0 to 3 pick the matching image. Any other value shows the first image
+            // while Switch4x1Status keeps the raw value.
+            switch (sharedvariables.ML4034_Status.Switch4x1Status)
+            {
+                case 0:
+                    img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch1.png", UriKind.Relative));
+                    break;
+                case 1:
+                    img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch2.png", UriKind.Relative));
+                    break;
+                case 2:
+                    img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch3.png", UriKind.Relative));
+                    break;
+                case 3:
+                    img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch4.png", UriKind.Relative));
+                    break;
+                default:
+                    img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch1.png", UriKind.Relative));
+                    break;
             }
         }
         /// <summary>
@@ -312,7 +396,9 @@
                 }
                 attenuation = (float)Math.Round(attenuation, 2);
 
-                if (sharedvariables.ConnectionStatus)
+                // Text written from a device reading is only shown; sending it back would rewrite
+                // the VOA with the bits recomputed by GetXFromY.
+                if (sharedvariables.ConnectionStatus && !showingDeviceState)
                 {
                     // Re-parses the textbox, so the value sent to SetAttenuation is the text shown
                     // in dB. Text that does not parse, such as an empty box, sends nothing.
